An order's nonzero ErrorCode can mean either that the order failed or that it was only queued, so every caller has to know the numeric ranges to tell which. Let callers ask an order directly whether it failed or is waiting, so queued orders aren't shown as errors.

ErrorCode is a plain int, and Parse copies tag 39 into it unchanged. The comment there already warns that codes of 100 and above mean the order was queued rather than rejected, so a nonzero value alone does not mean failure. That knowledge exists only as a comment: the obvious test in calling code, ErrorCode != 0, is wrong for a queued order, and the correct one needs the boundary at 100 repeated wherever it is used.

I want the rule to sit next to the number it interprets, as two read-only booleans computed from ErrorCode. IsQueuedByCode is true from 100 upwards, and HasOrderError is true for any other nonzero code. Filling stored flags inside Parse would be the alternative, but ErrorCode has a public setter, so flags could go stale when an order is built or altered by hand. Computing them on read avoids that. I also prefer this to an enum for ErrorCode, because changing the property's type could break code that treats it as an int.

Take a message with tag 39 set to 103. Today ErrorCode is 103 and a nonzero check calls it a failure; afterwards ErrorCode is still 103, IsQueuedByCode is true and HasOrderError is false. With 12, HasOrderError is true and IsQueuedByCode is false. When the tag is missing ErrorCode stays 0, and both answers are false. A negative code counts as an error, which seems the safer reading for a value nobody expects.

Tests should pin 0, 99, 100 and a negative value, and should also set ErrorCode after construction to show that the answers follow it. Parsing itself does not change, so text that is not an integer still throws. If orders are serialized by reflection somewhere, the two getters would probably appear in that output, which still has to be checked. The comment in Parse should point readers to the new properties.

@@ -153,6 +153,22 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
+        /// ErrorCode 가 대기(Queued) 코드인지 여부 (100 이상) 
+        /// </summary>
+        public Boolean IsQueuedByCode
+        {
+            get { return ErrorCode >= 100; }
+        }
+
+        /// <summary>
+        /// ErrorCode 가 실제 오류인지 여부 (0 과 대기 코드는 제외) 
+        /// </summary>
+        public Boolean HasOrderError
+        {
+            get { return ErrorCode != 0 && !IsQueuedByCode; }
+        }
+
+        /// <summary>
         /// 계좌잔고 
         /// </summary>
         public float AccountCredit { get; set; }
@@ -423,7 +439,8 @@
                 orderBookObject.FillQty = int.Parse(messageTO.Attributes[34]);
 
             // The value is stored as-is. Codes of 100 and above mean the order was queued rather
-            // than rejected, so a nonzero ErrorCode alone does not mean failure.
+            // than rejected, so a nonzero ErrorCode alone does not mean failure. HasOrderError and
+            // IsQueuedByCode tell the two cases apart.
             if (messageTO.Attributes.ContainsKey(39))
                 orderBookObject.ErrorCode = int.Parse(messageTO.Attributes[39]);
 
